The operations that alter the native transform in place (reset, invert, translate, both rotations, magnify and skew) each repeat the same 32-bit or 64-bit decision and write their native call out twice, once per library. The two copies of an argument list can drift apart, and a slip would only show in one kind of process. State the library decision once for these seven operations and each argument list once. Callers must notice nothing: same signatures, same native entry points, same argument order, and inversion still runs its error check first.

The seven methods Reset, Invert, Translate, Rotate, RotateRadians, Magnify and Skew all have one shape. Each tests Product.Uses32Bit, calls an import in the first arm, and calls the same-named import with a 64 suffix in the other arm. The only real content of each method is which entry point it uses and which arguments it passes, yet that content is spread over eight lines of branching.

The cause is simply that there are two imports per entry point and nothing between them and the wrappers. Every wrapper therefore has to make the choice itself. The choice is the same every time, so it is one rule written seven times, and someone reading Skew has to check again that the arms are the right way round.

The repeated argument lists bother me more than the repeated test. Magnify passes scaleX, scaleY, centerX and centerY in both arms, and all four are doubles. If someone swapped two of them in one arm, the compiler would accept it, and the mistake would appear only in processes of that bitness. Nothing is wrong in the present lines, but the layout invites that kind of error.

I want one small private helper, SelectNative, that takes the 32-bit import and the 64-bit import as delegates and returns the one that fits the process. The wrapper then invokes the result with a single argument list. The test on Product.Uses32Bit stands in the helper, and the seven wrappers only name their pair of imports and their arguments.

Making the helper generic over the delegate type matters, because these methods do not share one signature. Reset and Invert take only the handle, Translate adds two doubles, the two rotations add three, and Magnify and Skew add four. The standard Action types cover all of these, since every argument goes by value and nothing is returned. One generic method serves them all, where a separate helper per shape would bring the repeated test back in a smaller form.

Stating the delegate type explicitly at each call also has a use beyond helping the compiler. Both imports must convert to the same Action type, so a pair whose parameter lists disagree no longer compiles in that wrapper. What it cannot catch is a wrapper that names the two imports in the wrong order, or names the same one twice. That remains something to read for, but the two names now sit on neighbouring lines, where a mismatch is easy to spot.

I considered choosing the delegates once and keeping them in static fields. That would avoid selecting on every call, but it would move the reading of Product.Uses32Bit to type initialisation, and a failure there would surface as a type initialisation error instead of at the call. Today the property is read on each call, and I prefer to keep that timing. The other obvious route, moving the branches into the class that holds the imports, only relocates the duplication.

The price is that a call now goes through a delegate, and converting the two imports may allocate two small objects, depending on the language version. These operations already cross into native code, so I expect that cost to be minor, though I have not measured it. If a caller ever applies them in a very tight loop, it would be worth checking.

Take Magnify(2, 1, 10, 20) in a 32-bit process. Under the present lines the first arm runs and calls NTransform_Magnify with the handle, 2, 1, 10 and 20. Under the new lines SelectNative returns the delegate for NTransform_Magnify, and it is invoked with the handle, 2, 1, 10 and 20. In a 64-bit process both forms reach NTransform_Magnify64 with those same five values.

Invert needs a little care because it does something before the branch. It runs ErrorThrower.Default() first, and that line stays where it is, ahead of the selection and the native call. If that check throws, the native inversion is not reached, exactly as now. Reset has no such check and I do not give it one, since that would change behaviour.

Another edge is the import that is not chosen. A delegate to it now exists for a moment even though its library may not be installed beside the process. Creating a delegate for a platform import should not load the library, because the runtime binds the entry point when it is first invoked, so a machine carrying only one of the two libraries should keep working. I would still confirm that on a machine with a single library present, as it is the one place where the new form touches something the old one left alone.

The delegates point at the imported methods themselves, so the marshalling and calling convention declared on those imports continue to apply. I introduce no delegate that is handed to native code, so there is no callback lifetime to manage. After the native call returns, the wrappers do nothing further, which leaves any saved last-error value as undisturbed as it is today.

Nothing outside needs to move. AffineTransform calls all seven of these methods, for example Rotate(angle, x, y) and Skew(angleX, angleY, x, y), and the public signatures it relies on keep their names, parameter types and order. The helper is private, so it adds nothing to what other code can call. I also limit the work to these seven operations; any other wrapper with a similar branch can follow separately if this form reads well.

A test should pin down each operation in both a 32-bit and a 64-bit process, because one run exercises only one side of the selection. Using distinct values for every argument, such as 2, 1, 10 and 20 for Magnify, makes a swapped parameter visible in the resulting matrix. Rotate and RotateRadians deserve separate cases with the same numeric angle, since they take identical argument shapes and a mix-up between their entry points would still compile. Comparing the matrix components before and after this work, within a small tolerance, would be enough to show that nothing has changed.

@@ -341,18 +341,23 @@
 	}
 
 	/// <summary>
+	/// Picks the import that fits the current process. Both arguments stand for the same native
+	/// entry point, the 32-bit import first; the one that is not picked is never invoked.
+	/// </summary>
+	private static TImport SelectNative<TImport>(TImport import32, TImport import64)
+		where TImport : System.Delegate
+	{
+		return WebAlvetor.IG.Internal.Product.Uses32Bit ? import32 : import64;
+	}
+
+	/// <summary>
 	/// Calls the native reset on the object in place; no new handle is created.
 	/// </summary>
 	public void Reset()
 	{
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_Reset(handle);
-		}
-		else
-		{
-			NativeMethods.NTransform_Reset64(handle);
-		}
+		SelectNative<System.Action<System.IntPtr>>(
+			NativeMethods.NTransform_Reset,
+			NativeMethods.NTransform_Reset64)(handle);
 	}
 
 	/// <summary>
@@ -361,14 +366,9 @@
 	public void Invert()
 	{
 		ErrorThrower.Default();
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_Invert(handle);
-		}
-		else
-		{
-			NativeMethods.NTransform_Invert64(handle);
-		}
+		SelectNative<System.Action<System.IntPtr>>(
+			NativeMethods.NTransform_Invert,
+			NativeMethods.NTransform_Invert64)(handle);
 	}
 
 	/// <summary>
@@ -376,14 +376,9 @@
 	/// </summary>
 	public void Translate(double dx, double dy)
 	{
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_Translate(handle, dx, dy);
-		}
-		else
-		{
-			NativeMethods.NTransform_Translate64(handle, dx, dy);
-		}
+		SelectNative<System.Action<System.IntPtr, double, double>>(
+			NativeMethods.NTransform_Translate,
+			NativeMethods.NTransform_Translate64)(handle, dx, dy);
 	}
 
 	/// <summary>
@@ -392,14 +387,9 @@
 	/// </summary>
 	public void Rotate(double angle, double centerX, double centerY)
 	{
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_Rotate(handle, angle, centerX, centerY);
-		}
-		else
-		{
-			NativeMethods.NTransform_Rotate64(handle, angle, centerX, centerY);
-		}
+		SelectNative<System.Action<System.IntPtr, double, double, double>>(
+			NativeMethods.NTransform_Rotate,
+			NativeMethods.NTransform_Rotate64)(handle, angle, centerX, centerY);
 	}
 
 	/// <summary>
@@ -407,14 +397,9 @@
 	/// </summary>
 	public void RotateRadians(double radians, double centerX, double centerY)
 	{
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_RotateRadians(handle, radians, centerX, centerY);
-		}
-		else
-		{
-			NativeMethods.NTransform_RotateRadians64(handle, radians, centerX, centerY);
-		}
+		SelectNative<System.Action<System.IntPtr, double, double, double>>(
+			NativeMethods.NTransform_RotateRadians,
+			NativeMethods.NTransform_RotateRadians64)(handle, radians, centerX, centerY);
 	}
 
 	/// <summary>
@@ -423,14 +408,9 @@
 	/// </summary>
 	public void Magnify(double scaleX, double scaleY, double centerX, double centerY)
 	{
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_Magnify(handle, scaleX, scaleY, centerX, centerY);
-		}
-		else
-		{
-			NativeMethods.NTransform_Magnify64(handle, scaleX, scaleY, centerX, centerY);
-		}
+		SelectNative<System.Action<System.IntPtr, double, double, double, double>>(
+			NativeMethods.NTransform_Magnify,
+			NativeMethods.NTransform_Magnify64)(handle, scaleX, scaleY, centerX, centerY);
 	}
 
 	/// <summary>
@@ -439,13 +419,8 @@
 	/// </summary>
 	public void Skew(double angleX, double angleY, double centerX, double centerY)
 	{
-		if (WebAlvetor.IG.Internal.Product.Uses32Bit)
-		{
-			NativeMethods.NTransform_Skew(handle, angleX, angleY, centerX, centerY);
-		}
-		else
-		{
-			NativeMethods.NTransform_Skew64(handle, angleX, angleY, centerX, centerY);
-		}
+		SelectNative<System.Action<System.IntPtr, double, double, double, double>>(
+			NativeMethods.NTransform_Skew,
+			NativeMethods.NTransform_Skew64)(handle, angleX, angleY, centerX, centerY);
 	}
 }
